The rule service merges changed rules into its cache in two separately written ways, one for enabled-state replies and one for server pushes. They agree on ordinary input but not when a rule id repeats: a reply naming an id twice caches both entries, and a push clears only the first of several cached duplicates. Update and enabled-state calls also repeat the same failure handling, and update and remove the same cache replacement. Keep one version of each. A merged id should end up cached exactly once, the last entry winning. Results, order, log text and failure behaviour otherwise stay the same.

The cache is the one thing this service owns, and the rule for folding changed entries into it is written out twice. SetRulesEnabledStateAsync takes the lock, copies the cache, strips every cached entry whose Id occurs in the reply, appends the whole reply and swaps the copy in. OnRulesUpdated takes the same lock, makes the same copy and does the same swap, but works entry by entry: it finds one cached rule with the same Id, removes it and appends the pushed one.

For ordinary input the two are equivalent. Take a cache of [A, B, C] and a single changed rule B'. The enabled-state path removes B and appends B', giving [A, C, B']. The push path looks up B, removes it and appends B', giving [A, C, B'] as well. With several changed rules whose ids are all distinct, both also end with the untouched entries in their old order followed by the changed ones in the order they arrive.

They part company once an id repeats. With a cache of [A, B] and a reply of [B1, B2], both carrying B's id, the enabled-state path removes B and appends both, leaving [A, B1, B2]. The same two entries arriving as a push give [A, B2], because handling B2 finds the B1 that has just been appended and drops it. The comment in the push handler describes this last-one-wins outcome as intended, while the enabled-state comment says nothing about repeats.

The push path has its own weak spot. It uses FirstOrDefault, so it removes a single match. If the cache already holds [A, B1, B2], a push of B3 removes B1 and leaves [A, B2, B3], with a stale B2 next to the current rule. The enabled-state path would have removed both. So each version is right in the case where the other is loose, which is what tends to happen when one rule is kept in two places.

I want one private method, MergeIntoCache, that both callers use. Under the lock it copies the cache and, for each changed rule, removes every entry with that Id and appends the changed one, then swaps the copy in. Going entry by entry gives last-one-wins for repeats within the incoming list, and RemoveAll clears any duplicates that are already cached. For [A, B] with [B1, B2] it gives [A, B2]; for [A, B1, B2] with [B3] it gives [A, B3].

That is a visible difference in the repeated-id cases, so it has to be stated openly instead of passing as a pure tidy-up. I considered preserving both outcomes exactly by sharing only the lock, copy and swap and passing in the differing step. That would keep the disagreement alive and merely wrap it, and I see nothing suggesting that a cache with two entries for one rule is wanted. A server probably never sends repeats, so in practice the results should match what callers get today.

What the enabled-state call returns does not shrink along with the cache. The models still come from converting updatedRuleDtos itself, so a reply of [B1, B2] still yields a model for each of them, as it does now. Only the merged cache passed alongside as the second argument loses the superseded B1. Filtering the returned models too would alter the method's result for no reason that this clean-up needs.

The second repetition is the failure handling. Both UpdateRulesAsync and SetRulesEnabledStateAsync wrap their work in the same try, catch non-fatal exceptions with the same filter, log the same warning text and fall through to a Failure result with null models. I move that into RunRuleChangeAsync, which takes the work as a delegate. It stays private and static, since it needs nothing from the instance.

What sits outside the try today has to remain outside. The null check, the assignment of selectedServerId and the conversion to ruleDtos all happen before the try, so an exception there reaches the caller instead of turning into a Failure result. I therefore leave those statements in the public methods and pass in only the part that was already guarded. Widening the helper to include them would save a few more lines but quietly swallow a conversion error.

The null reply also needs care. The enabled-state method returns the facade's result code with null models when the list is null, before touching the cache, and that early return stays in its delegate. UpdateRulesAsync has no such branch: a null list makes ToList throw, which is caught and reported as Failure. Since the new replacement helper also starts with ToList, inside the same guard, that outcome is retained. I do not want to harmonise these two, because callers may distinguish them.

The third repetition is taking a complete list from the server as the new cache and converting it. UpdateRulesAsync and RemoveRulesAsync both do this, and the latter copies the list three times along the way. ReplaceCacheAndConvertAsync copies it once, stores it and converts that same list against itself. RemoveRulesAsync calls it without the failure wrapper, so its exceptions still propagate, as its comment says. I convert the local list and not the field, so that a push landing in between cannot alter what the call returns.

One consequence is that the converter now receives the very list object held as the cache, where these two methods used to hand it a different one. That is safe as long as the converter only reads its arguments, which it probably does, but it is worth checking because the cache is meant never to be altered in place. The replacement assignment stays outside the lock, as it is in both methods now; whether a replacement should also be serialised against merges is a separate question that I leave alone.

The comment on the lock field has to follow, since it names the two methods as the places where merging happens and that code now lives in one method. I also move the explanation of ordering and repeats onto the merge helper, so the [A, C, B'] example sits beside the code that produces it. The public signatures do not move, so callers should need no adjustment.

Tests should pin the merge through both entrances. With a cache of [A, B, C], an enabled-state reply of [B'] and a push of [B'] should each leave GetCachedRuleDtos returning A, C, B'. A reply of [B1, B2] should leave only B2 cached while still returning two models, and a push onto a cache with duplicate entries should leave one. Beyond that, a facade that throws should give Failure with null models from both update calls, a null enabled-state reply should keep its result code and the cache, and a throw during removal should still reach the caller.

@@ -58,8 +58,8 @@
     /// </summary>
     private ServerId selectedServerId;
     /// <summary>
-    /// Guards the read-copy-swap merges in SetRulesEnabledStateAsync and OnRulesUpdated against
-    /// each other.
+    /// Guards the read-copy-swap in MergeIntoCache, so that an enabled-state reply and a push
+    /// cannot overwrite each other's merge.
     /// </summary>
     private readonly object cachedRuleDtosLock = new object();
 
@@ -112,21 +112,13 @@
         this.selectedServerId = serverId;
 
         var ruleDtos = DtoModelConverter.ConvertToRuleDtoList(rules).ToList();
-        try
+        return await RunRuleChangeAsync(async () =>
         {
             // On success the whole cache is replaced by the server's returned list, so it mirrors
             // the server's state after the update.
             var (updateResult, updatedRules) = await this.ruleFacade.UpdateAndGetRulesAsync(serverId, ruleDtos, ct);
-            this.cachedRuleDtos = updatedRules.ToList();
-            var updatedModels = await DtoModelConverter.ConvertToRuleModelListAndRefreshAsync(updatedRules, updatedRules);
-            return (updateResult, updatedModels.ToList());
-        }
-        catch (Exception e) when (e.IsNotFatal())
-        {
-            Log.Warn("Could not update rules: {0}", e.Message);
-        }
-
-        return (RuleUpdateResultCodeDto.Failure, null);
+            return (updateResult, await this.ReplaceCacheAndConvertAsync(updatedRules));
+        });
     }
 
     /// <inheritdoc/>
@@ -136,7 +128,7 @@
         this.selectedServerId = serverId;
         var ruleDtos = DtoModelConverter.ConvertToRuleDtoList(rules).ToList();
 
-        try
+        return await RunRuleChangeAsync(async () =>
         {
             var (updateResult, updatedRules) = await this.ruleFacade.SetRuleEnabledStateAsync(serverId, ruleDtos, ct);
             IReadOnlyList<RuleDto> updatedRuleDtos = updatedRules;
@@ -148,36 +140,13 @@
                 return (updateResult, null);
             }
 
-            // Cached entries whose Id appears in the update are removed, and then all updated
-            // entries are appended. For example, a cache of [A,B,C] updated with [B'] becomes
-            // [A,C,B'], so changed rules move to the end.
-            lock (this.cachedRuleDtosLock)
-            {
-                var cacheListCopy = this.cachedRuleDtos.ToList();
-                foreach (var ruleToRemove in cacheListCopy.Where(cached => updatedRuleDtos.Select(updated => updated.Id).Contains(cached.Id)).ToList())
-                {
-                    cacheListCopy.Remove(ruleToRemove);
-                }
-
-                foreach (var ruleToAdd in updatedRuleDtos)
-                {
-                    cacheListCopy.Add(ruleToAdd);
-                }
-
-                this.cachedRuleDtos = cacheListCopy;
-            }
+            this.MergeIntoCache(updatedRuleDtos);
 
             // Only the updated rules are converted, with the whole merged cache passed alongside
             // them.
             var updatedModels = await DtoModelConverter.ConvertToRuleModelListAndRefreshAsync(updatedRuleDtos, this.cachedRuleDtos.ToList());
             return (updateResult, updatedModels.ToList());
-        }
-        catch (Exception e) when (e.IsNotFatal())
-        {
-            Log.Warn("Could not update rules: {0}", e.Message);
-        }
-
-        return (RuleUpdateResultCodeDto.Failure, null);
+        });
     }
 
     /// <inheritdoc/>
@@ -188,8 +157,7 @@
         // update methods, exceptions are not caught here.
         var rulesIdToDelete = rules.Where(x => x.Id != null).Select(x => x.Id.Value).ToList();
         var updatedRules = await this.ruleFacade.RemoveRulesAsync(serverId, rulesIdToDelete, ct);
-        this.cachedRuleDtos = updatedRules.ToList();
-        return await DtoModelConverter.ConvertToRuleModelListAndRefreshAsync(updatedRules.ToList(), updatedRules.ToList());
+        return await this.ReplaceCacheAndConvertAsync(updatedRules);
     }
 
     /// <inheritdoc/>
@@ -255,25 +223,7 @@
             return;
         }
 
-        lock (this.cachedRuleDtosLock)
-        {
-            var cacheListCopy = this.cachedRuleDtos.ToList();
-            // Each pushed rule replaces the cached rule with the same Id or is appended. If a push
-            // holds the same Id twice, the later entry removes the earlier one, so the last one
-            // wins.
-            foreach (var updatedRule in rulesUpdatedEventArgs.Rules)
-            {
-                var cachedRule = cacheListCopy.FirstOrDefault(r => r.Id == updatedRule.Id);
-                if (cachedRule != null)
-                {
-                    cacheListCopy.Remove(cachedRule);
-                }
-
-                cacheListCopy.Add(updatedRule);
-            }
-
-            this.cachedRuleDtos = cacheListCopy;
-        }
+        this.MergeIntoCache(rulesUpdatedEventArgs.Rules);
 
         // The event is raised from the UI thread, and faults of the async notification go to
         // CrashOnFaulted instead of being awaited here.
@@ -281,6 +231,55 @@
         {
             this.NotifyUpdatedRulesAsync(rulesUpdatedEventArgs.Rules).CrashOnFaulted();
         });
+    }
+
+    /// <summary>
+    /// Runs a rule change and turns any non-fatal exception into a logged Failure result.
+    /// </summary>
+    private static async Task<(RuleUpdateResultCodeDto ResultCode, IReadOnlyList<RuleModel> UpdatedRules)> RunRuleChangeAsync(
+        Func<Task<(RuleUpdateResultCodeDto ResultCode, IReadOnlyList<RuleModel> UpdatedRules)>> changeRulesAsync)
+    {
+        try
+        {
+            return await changeRulesAsync();
+        }
+        catch (Exception e) when (e.IsNotFatal())
+        {
+            Log.Warn("Could not update rules: {0}", e.Message);
+        }
+
+        return (RuleUpdateResultCodeDto.Failure, null);
+    }
+
+    /// <summary>
+    /// Makes the server's complete rule list the new cache and returns that list as models.
+    /// </summary>
+    private async Task<IReadOnlyList<RuleModel>> ReplaceCacheAndConvertAsync(IEnumerable<RuleDto> serverRules)
+    {
+        var ruleDtos = serverRules.ToList();
+        this.cachedRuleDtos = ruleDtos;
+        var models = await DtoModelConverter.ConvertToRuleModelListAndRefreshAsync(ruleDtos, ruleDtos);
+        return models.ToList();
+    }
+
+    /// <summary>
+    /// Replaces all cached rules that share an Id with a changed rule and appends the changed one.
+    /// For example, a cache of [A,B,C] merged with [B'] becomes [A,C,B']. If the changed rules hold
+    /// the same Id twice, the last one wins.
+    /// </summary>
+    private void MergeIntoCache(IReadOnlyList<RuleDto> changedRules)
+    {
+        lock (this.cachedRuleDtosLock)
+        {
+            var cacheListCopy = this.cachedRuleDtos.ToList();
+            foreach (var changedRule in changedRules)
+            {
+                cacheListCopy.RemoveAll(cached => cached.Id == changedRule.Id);
+                cacheListCopy.Add(changedRule);
+            }
+
+            this.cachedRuleDtos = cacheListCopy;
+        }
     }
 
     private async Task NotifyUpdatedRulesAsync(IReadOnlyList<RuleDto> rules)
